The offline Ceta camera ignores parameters revised during continuous acquisition, so the live image keeps refreshing at the exposure time it started with. A revised exposure time should set the refresh pace of the running acquisition without a restart, so that offline work reflects exposure changes.

ReviseParametersForContinuousAcquisition has an empty body, so a caller who revises the parameters gets neither an effect nor an error. The pace is fixed once: the queued worker turns acqParams.Exposure.ExposureTime into a TimeSpan and passes it to ContinuousAcquisitionLoop, which sleeps for that same frameTime on every pass. If I start with an exposure of 0.5 and revise to 2, the loop still sleeps half a second each time. With the wait held in a field that the loop reads on each pass, the same revision gives two-second sleeps from the next pass on.

The two methods run on different threads, so the shared value needs a safe hand-over. The neighbouring flags are volatile, but C# does not allow a volatile long or TimeSpan. I store ticks and go through Interlocked, which also keeps the exact TimeSpan that is used today. Keeping a reference to the parameter object would be shorter, but then a caller who merely changes that object would alter the pace without asking for a revision.

The starting value has to be set before the worker is queued. If the worker set it, a revision made straight after the start could be overwritten. ICetaAcqParams is probably also an ICameraAcqParams, but I have not confirmed that, so the revision uses an "as" conversion and leaves the pace alone when it yields null. A null argument therefore stays harmless. A revision while idle does no damage either, because the next start sets its own value.

Only the exposure time is taken over. The caller already holds the live image instance, so a new binning would need a different image and still requires a restart. A sleep in progress also finishes first, so leaving a long exposure takes up to one old frame time. A test should start with a long exposure, revise to a short one, and check that updates speed up after the first pass while the returned image remains the same instance.

@@ -11,6 +11,8 @@
 	{
         private volatile bool _isAcquiring;
         private volatile bool _shouldAbort;
+        // Wait per loop pass. Shared between threads, so access it only through Interlocked.
+        private long _frameTimeTicks;
 	    private RawImage _liveImage;
 
 		public OfflineCetaCamera() : base("BM-Ceta", Rendario.Applications.Common.Omp.Interface.Detector.BM_Ceta, "Ceta 16M")
@@ -39,13 +41,16 @@
             // Clear the abort flag before setting the acquiring flag and queueing the worker, so a
             // stop left over from the last run does not end this one at once.
             _shouldAbort = false;
+            // Set the frame time here and not in the worker, so the worker cannot overwrite a
+            // revision made right after the start.
+            SetFrameTime(acqParams);
             _isAcquiring = true;
 
             ThreadPool.QueueUserWorkItem(c =>
                 {
                     // Each loop pass waits one exposure time. For example, an exposure of 0.5
                     // gives about two live-image updates per second.
-                    ContinuousAcquisitionLoop(TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime));
+                    ContinuousAcquisitionLoop();
                 });
 
             return _liveImage;
@@ -60,19 +65,31 @@
 
         public void ReviseParametersForContinuousAcquisition(ICetaAcqParams acqParameters)
         {
+            // Only the exposure time is applied, from the next loop pass on. The caller holds the
+            // live image, so a new binning needs a restart.
+            var cameraParams = acqParameters as ICameraAcqParams;
+            if (cameraParams != null)
+            {
+                SetFrameTime(cameraParams);
+            }
+        }
+
+        private void SetFrameTime(ICameraAcqParams acqParams)
+        {
+            Interlocked.Exchange(ref _frameTimeTicks, TimeSpan.FromSeconds(acqParams.Exposure.ExposureTime).Ticks);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. The finally block resets the state even if an update
         /// throws, so a failed loop does not leave the camera marked as acquiring.
         /// </summary>
-        private void ContinuousAcquisitionLoop(TimeSpan frameTime)
+        private void ContinuousAcquisitionLoop()
 	    {
             try
             {
                 while (!_shouldAbort)
                 {
-                    Thread.Sleep(frameTime);
+                    Thread.Sleep(TimeSpan.FromTicks(Interlocked.Read(ref _frameTimeTicks)));
                     UpdateLiveImage();
                 }
             }
